When several automation scripts run together, from a folder, a semicolon-separated list of names or the startup arguments, the first one that throws ends the whole run. Every script after it is silently left out, even when it has nothing to do with the failure. Callers need a way to ask for the remaining scripts to run anyway. Such a run must still not look successful: each failure is logged with its exception, and the caller gets one exception at the end that names every script that failed. Callers who do not ask for this keep today's stop-at-first-failure behaviour.

The class has three ways to run a batch: the scripts of a folder, a list of names separated by semicolons, and the 'scs' entry of the startup arguments, which ends in the list method. The folder method and the list method each have a plain foreach that calls ExecuteAutomationScript once per item with nothing around it. The startup method only forwards. So whatever one item throws leaves the loop at once, and the header comment says as much: an exception from one script stops the scripts after it.

That is a sensible default when scripts build on each other, but nothing in these methods says that they do. A folder can hold independent scripts, and a list can name independent jobs. There the present rule costs more than it protects, because an early failure decides that unrelated work is not done, and no log line here says which items were left out. A caller who wants something else today has to rebuild the loop outside, including the split on semicolons.

Take the list 'A;B(1,2);C' where B throws. With the present code A runs, B throws, and the exception goes straight out of the foreach, so C never starts and the closing "Executed scripts" message is not written. The caller sees B's exception and has to work out from the order of the list that C is missing.

With the option on, the same list runs A, catches B's exception, writes it to the log as an error, and goes on to C. After the loop the caller receives an InvalidOperationException whose text is "1 automation script(s) failed: B(1,2)", with B's own exception as InnerException. With the option off the catch block rethrows with a bare throw, so the caller gets the same exception object as now and C does not run.

The folder case works the same way. Suppose GetFiles returns a.xml, b.xml and c.xml, and the first two throw. Today only a.xml is attempted. With the option on all three are attempted, and the final message reads "2 automation script(s) failed: a.xml; b.xml". Its InnerException is the one from a.xml, since failures are kept in the order in which they happen.

I want the choice to be a bool named continueOnError on new overloads of the three batch methods. The existing signatures stay and forward with false. An optional parameter on the existing methods would be shorter, but it would change the compiled signature under any assembly already built against them, and it needs a newer language version than the rest of this code asks for. A static switch on the class would be worse still, because one caller's preference would leak into every other run in the process.

The harder question is what to do once the loop is over. Only logging the failures and returning normally would make a run with broken scripts look exactly like a clean one to the caller. Returning a count or a list would be easy to ignore, and it would give the new overloads a different shape from the void methods beside them. Throwing at the end keeps one rule in both modes: if the method returns, no script in the batch has thrown.

For the exception itself, AggregateException comes to mind, but it only exists from .NET 4 on, and I would rather not tie this class to a framework version I have not checked. An InvalidOperationException with the failed names in its message and the first failure as InnerException is enough. The other exceptions are not lost, because each one goes to the log in full, stack trace included, at the moment it is caught.

In the message the names are joined with a semicolon and not a comma. A list entry can carry parameters, as B(1,2) does, so a comma would blur where one entry ends and the next begins, while the semicolon already separates entries in the input. List entries are trimmed for display only; the call itself still receives the entry exactly as the split produces it.

The try block goes around the whole per-entry call in the list method, and not only around the running of the file. That call takes the raw entry, so a malformed name that makes it throw is one more failed entry, and the entries after it still get their turn. I think that is what someone asking for the remaining scripts expects: a typo in one name should not cancel the others. The entries that HasContent rejects are still passed over and never count as failures.

Some errors should still end the run straight away in both modes. The GetFiles call stands before the loop, so a folder that cannot be listed throws directly. In that case there are no remaining scripts to go on with, and putting the error into a summary of failed scripts would only mislead.

The position of the final check matters too. It goes right after each loop and before the closing info message. Today "Executed automation scripts in folder" appears only when every script got through, and someone reading the log may rely on that. Throwing before it keeps the meaning in the new mode. The startup method needs nothing of its own here: it hands the flag to the list method, and an exception from there skips its own closing message just as it does now.

Two small private helpers hold the shared part, one that logs and records a failure and one that throws if anything has been recorded. Both loops would otherwise carry the same message building. The recorded items are pairs of name and exception in a generic list, so System.Collections.Generic has to be imported next to the non-generic namespace. The header comment also has to change, since it states that no method here catches script failures. I leave out a new startup argument for the mode: the host can decide that in code, and a new command-line word is a commitment nobody needs yet.

Tests should pin down both modes with a folder of scripts in which one is sure to throw. Without the option, the original exception must arrive unwrapped and the later scripts must not run. With it, the later scripts must run, the final exception must name exactly the failed ones, and its InnerException must be the first failure. A clean batch with the option on must return normally, and a list with a malformed entry in the middle must still reach the last one. The startup route deserves one case of its own, to show that the flag really arrives at the list method. It is also worth checking that scripts in the same batch share no state that a failed one could leave half done, which is probably a matter for whoever turns the option on.

@@ -3,13 +3,16 @@
  * names, or by the 'scs' startup argument. Every entry point ends in
  * ExecuteAutomationScript(FileInfo, string[]), which hands the file and its parameters to a new
  * Due_ScriptingManager. Named entries may carry parameters as NAME(P1,P2), which are parsed into
- * the parameter array, while folder runs pass none. No method here catches script failures, so an
- * exception from one script stops the scripts after it.
+ * the parameter array, while folder runs pass none. By default an exception from one script stops
+ * the scripts after it. The methods that run several scripts also have an overload with
+ * continueOnError: when it is true each failure is logged, the remaining scripts still run, and a
+ * single exception naming the failed scripts is thrown at the end.
  */
 using System;
 using Due.Utils;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 
 namespace Due.Scripting
@@ -26,6 +29,17 @@
         /// </summary>        
         public static void ExecuteAutomationScripts(this DirectoryInfo automationFolder)
         {
+            ExecuteAutomationScripts(automationFolder, false);
+        }
+
+        /// <summary>
+        /// Executes the .xml files found in the folder, if it exists.
+        /// If continueOnError is true, a failing script does not stop the following ones: an
+        /// InvalidOperationException naming all the failed scripts is thrown at the end.
+        /// If it is false, the first exception stops the execution.
+        /// </summary>        
+        public static void ExecuteAutomationScripts(this DirectoryInfo automationFolder, bool continueOnError)
+        {
             // A null or missing folder is silently ignored, so callers can pass an optional folder
             // without checking it first.
             if (automationFolder == null)
@@ -47,10 +61,26 @@
             // guaranteed to be sorted, and each gets null parameters.
             FileInfo[] scriptFileList = automationFolder.GetFiles("*" + SCRIPT_FILE_EXTENSION);
 
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (FileInfo scriptFile in scriptFileList)
-            {                
-                ExecuteAutomationScript(scriptFile, null);
-            }
+            {
+                try
+                {
+                    ExecuteAutomationScript(scriptFile, null);
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+
+                    RegisterScriptFailure(failures, scriptFile.Name, ex);
+                }
+            }
+
+            ThrowIfAnyScriptFailed(failures);
 
             if (_log.IsInfoEnabled)
             {
@@ -59,6 +89,17 @@
         }
 
         public static void ExecuteAutomationScriptsByStartupArguments(Hashtable startupArguments, string automationFolderPath, bool checkIfFileExists)
+        {
+            ExecuteAutomationScriptsByStartupArguments(startupArguments, automationFolderPath, checkIfFileExists, false);
+        }
+
+        /// <summary>
+        /// Executes the scripts named in the 'scs' startup argument.
+        /// If continueOnError is true, a failing script does not stop the following ones: an
+        /// InvalidOperationException naming all the failed scripts is thrown at the end.
+        /// If it is false, the first exception stops the execution.
+        /// </summary>        
+        public static void ExecuteAutomationScriptsByStartupArguments(Hashtable startupArguments, string automationFolderPath, bool checkIfFileExists, bool continueOnError)
         {
             // Null or empty arguments do nothing. Otherwise only the 'scs' entry is read, and a
             // missing entry becomes string.Empty.
@@ -71,7 +112,7 @@
 
                 string automationScriptsString = Due_StringUtils.ToString(startupArguments["scs"], string.Empty);
 
-                ExecuteAutomationScripts(automationScriptsString, automationFolderPath, checkIfFileExists);
+                ExecuteAutomationScripts(automationScriptsString, automationFolderPath, checkIfFileExists, continueOnError);
 
                 if (_log.IsInfoEnabled)
                 {
@@ -81,6 +122,17 @@
         }
 
         public static void ExecuteAutomationScripts(string scriptNamesCsv, string automationFolderPath, bool checkIfFileExists)
+        {
+            ExecuteAutomationScripts(scriptNamesCsv, automationFolderPath, checkIfFileExists, false);
+        }
+
+        /// <summary>
+        /// Executes the scripts of a semicolon-separated list of names.
+        /// If continueOnError is true, a failing or malformed entry does not stop the following
+        /// ones: an InvalidOperationException naming all the failed entries is thrown at the end.
+        /// If it is false, the first exception stops the execution.
+        /// </summary>        
+        public static void ExecuteAutomationScripts(string scriptNamesCsv, string automationFolderPath, bool checkIfFileExists, bool continueOnError)
         {
             if (Due_StringUtils.HasContent(scriptNamesCsv))
             {
@@ -91,6 +143,8 @@
 
                 //CSV delle scripts
                 string[] scriptNames = scriptNamesCsv.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 
                 // Example: 'A;B(1,2);;' gives 'A' and 'B(1,2)', since the split drops empty
                 // entries; any entry failing HasContent is skipped as well.
@@ -98,9 +152,23 @@
                 {
                     if(Due_StringUtils.HasContent(script))
                     {
-                        ExecuteAutomationScript(script, automationFolderPath, checkIfFileExists);
+                        try
+                        {
+                            ExecuteAutomationScript(script, automationFolderPath, checkIfFileExists);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!continueOnError)
+                            {
+                                throw;
+                            }
+
+                            RegisterScriptFailure(failures, script.Trim(), ex);
+                        }
                     }
                 }
+
+                ThrowIfAnyScriptFailed(failures);
 
                 if (_log.IsInfoEnabled)
                 {
@@ -190,5 +258,39 @@
                 _log.InfoFormat("Executed script file '{0}'", scriptFilePath);
             }
         }
+
+        /// <summary>
+        /// Logs the failure of one script and keeps it for the final exception
+        /// </summary>        
+        private static void RegisterScriptFailure(List<KeyValuePair<string, Exception>> failures, string scriptName, Exception error)
+        {
+            _log.Error("Script '" + scriptName + "' failed, continuing with the remaining scripts", error);
+
+            failures.Add(new KeyValuePair<string, Exception>(scriptName, error));
+        }
+
+        /// <summary>
+        /// Throws a single exception naming all the failed scripts, or does nothing if there are none
+        /// </summary>        
+        private static void ThrowIfAnyScriptFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string[] failedNames = new string[failures.Count];
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                failedNames[i] = failures[i].Key;
+            }
+
+            // Names are joined with ';' because an entry can contain commas in its parameters. Only
+            // the first failure fits as inner exception; all of them are already in the log.
+            string message = string.Format("{0} automation script(s) failed: {1}", failures.Count, string.Join("; ", failedNames));
+
+            throw new InvalidOperationException(message, failures[0].Value);
+        }
     }
 }
